On the regular revive panel, the points needed to beat a friend are counted from the player's best score when that is higher than the current run, so the offer promises a smaller gap than the player really has to close. When the panel is shown again, a friend's name can also stay above the player's own number. Make every gap count from the current run, keep caption, number and hint about the same person, and keep naming the same friend when one offer is shown again. The own-best gap should use the same digit grouping as the other scores.

The regular panel has three score texts that only make sense together: a caption, a number and a hint that says how many more points a revive has to earn. Today two separate pieces of code write them. The display step sets the number and the hint from the player's own scores, and ShowTopFriend later overwrites all three when it finds a friend worth chasing. Both problems come from that split.

The first problem is the arithmetic. The display step works out playerScore for the current run and playerBestScore from storage, then keeps only the higher of the two in _playerScore. ShowTopFriend uses that one field for two jobs: as the bar a friend has to clear, and as the starting point of the gap. The first use is sound. The second is wrong whenever the best is above the current run, because the player continues from the run and not from the old best.

Take a run of 3200, a best of 5000 and friends at 4000, 7000 and 6000. The bar is 5000, so the friend with 6000 is chosen, which is right. The hint then subtracts 5000 from 6000 and asks for 1000 more points. A player who revives and earns exactly that ends at 4200, short of the friend and even of the old best. The honest figure is 2800, and that is what the new hint gives for the same input.

The error hides in the easy case. With a run of 5200, a best of 5000 and a friend at 6000, the higher value is the run itself, so the present code says 800 and the new code says 800 too. Only players who die below their best see the wrong number, and they are the ones the offer tries hardest to persuade.

So I keep the run and the best in separate fields, _runScore and _bestScore, and derive the bar from them where it is needed. Swapping _playerScore for the plain run everywhere would fix the subtraction but break the choice: the friend at 4000 would become the target, although a best of 5000 has already beaten that score. The bar has to stay at the higher value while the gap starts from the run.

Another way out would be to name a friend only once the run has passed the best. The two values would then always agree and the subtraction would come out right by itself. I don't want that, because it would silently take the friend away from every player below their best, and the present loop clearly offers one to them. The header comment does call the friend a nearer target, which cannot hold when the best is above the run, so I reword it.

The second problem is the caption. The display step writes the number and the hint but never the caption, while ShowTopFriend writes a friend's name into it. Once that has happened, showing the same panel again puts the player's own number under somebody else's name. If no suitable friend turns up the second time, nothing ever corrects it.

To put the caption back I need the text it had before. I don't want to introduce a new phrase, since the strings go through Zenmetor.Localization.Strings and a new one would probably need translations. Instead I save the label's current text just before a friend's name first replaces it. Reading it that late, and not when the panel is built, matters because a localisation step may well fill the label after construction. Until a friend has been named there is nothing to restore, and the label is left alone.

Restoring the caption alone would still make one offer change its mind. The panel is probably shown a second time for the same death when the player comes back from the purchase screen, and it would fall back to the own-best text until the friends list arrives again. I therefore remember the friend last named and let the display step name that friend straight away. The fresh lookup still follows, and a better answer replaces the remembered one.

The remembered friend must not outlive its truth. Before it is reused it goes through the same test as a fresh one, against the run and best just read. If the panel comes back with a run of 6500 and the friend had 6000, the friend is passed over and the player's own texts are drawn, with the original caption. It is also used only while SocialHelper.IsAuthenticated() holds, so signing out brings the own texts back. Reset forgets the friend along with the elapsed time, and the HUD that owns this object already calls Reset, so a reset offer starts clean.

When a list holds nobody above the bar, ShowTopFriend keeps returning without touching the panel. Redrawing the own target there would look tidier, but it would make a method that is harmless today write to labels in every case. What is on the panel at that moment has already passed the check during the display step, so leaving it is safe. Ties behave as before: a friend exactly on the bar is not a target, because the comparison stays strict, and between two equal friends the first one in the list wins.

One smaller inconsistency sits in the same texts. The own-best hint inserts earnMorePoints raw, while the friend hint and both numbers pass through SplitWithCommas. For a run of 3200 and a best of 5000 the hint holds 1800 without grouping under a number that has it. As all gaps are now worked out in the same way, I format this one like the others. The wording of the phrases stays exactly as it is, which matters if they serve as lookup keys.

For structure, I give the own target and the friend target a small private method each, plus one that decides between them, and I move the friend search into its own method with the comparison shared. That way each method writes caption, number and hint as a set, and the next change can hardly update two of them and forget the third. ShowTopFriend keeps its name, its parameter and its public access, as it is the callback for the list. The special panel never reaches these methods from the display step, since they are called from the regular branch only.

The tests that exist for this panel check whether it is active, which none of this alters. New ones should pin the texts: a run of 3200 with a best of 5000 and a friend at 6000 has to ask for 2800, and a run of 5200 has to ask for 800. Another should show the panel, name a friend, raise the run past that friend and show it again, expecting the original caption over the player's own number. A last one should show it twice with unchanged scores and expect the same friend before any new list arrives, then call Reset and expect the own texts.

@@ -2,7 +2,9 @@
  * Runs the revive offer shown when the player dies in an endless mission. The constructor finds
  * the regular or special-event panel under the parent and hooks its die and revive buttons. Show
  * fills in the price and score texts, and for regular panels asks for a friends list so
- * ShowTopFriend can name a nearer target. The owner must call Update each frame to run a countdown
+ * ShowTopFriend can name a friend to beat. The points still missing are always counted from the
+ * current run, and a friend once named is named again by later Show calls until Reset, as long as
+ * that score is still to beat. The owner must call Update each frame to run a countdown
  * on unscaled real time, which declines the revive when it runs out. The countdown freezes while
  * an in-app purchase screen, an application pause or a world pause is active, as reported through
  * OnApplicationPause and OnWorldPause.
@@ -27,7 +29,14 @@
     private SpriteText _bestScoreText;
     private SpriteText _bestScoreNumber;
     private SpriteText _useReviveText;
-    private int _playerScore;
+    // Total of the current run for this endless type.
+    private int _runScore;
+    // Stored best for this endless type; it can be below _runScore.
+    private int _bestScore;
+    // Friend last named on the panel, kept so that a repeated Show can name the same one.
+    private SocialHelper_KillingSpree.ScoreInfo _friendToBeat;
+    // The panel's own caption, saved before a friend's name first replaces it; null until then.
+    private string _ownScoreCaption;
     private bool _isIapPauseActive;
     private bool _isAppPauseActive;
     private bool _isWorldPauseActive;
@@ -134,6 +143,7 @@
     {
         _hasBeenShown = false;
         _showTimeSec = 0;
+        _friendToBeat = null;
     }
 
     public void Show()
@@ -161,15 +171,8 @@
         var endlessType = Singleton.MissionManager.ActiveMission.EndlessType;
         
         // The current run's unit score is added to the stored score for this endless type.
-        var playerScore = Singleton.Player.GetScore(endlessType) + World.UnitScore.GetTotalScore();
-
-        var playerBestScore = Singleton.Player.GetBestScore(endlessType);
-
-        var earnMorePoints = playerBestScore - playerScore;
-
-        // The higher of current and best is kept as the bar that ShowTopFriend compares friends
-        // against.
-        _playerScore = Math.Max(playerScore, playerBestScore);
+        _runScore = Singleton.Player.GetScore(endlessType) + World.UnitScore.GetTotalScore();
+        _bestScore = Singleton.Player.GetBestScore(endlessType);
         
         if (_specialRevive)
         {
@@ -177,18 +180,8 @@
         }
         else
         {
-            _bestScoreNumber.Text = _playerScore.SplitWithCommas();
-            // For example, with best 5000 and current 3200, the text asks for 1800 more points and
-            // the number shows 5000. Otherwise the number shows the current score.
-            if (earnMorePoints > 0)
-            {
-                _useReviveText.Text = Zenmetor.Localization.Strings.GetStringFormat("Use revive and earn {0} more points to beat your best score!", earnMorePoints);
-            }
-            else
-            {
-                _bestScoreNumber.Text = playerScore.SplitWithCommas();
-                _useReviveText.Text = Zenmetor.Localization.Strings.GetString("Use revive and maximize your score to get in the leaderboards top players!");
-            }
+            // Drawn before the lookup below, so the panel is complete even if no list arrives.
+            ShowScoreTarget();
 
 			// Special endless missions skip the friends lookup. Other types use the real top list
 			// when Play Services are supported on the device, and a fake list otherwise.
@@ -213,30 +206,89 @@
             return;
         }
 
-        // Picks the lowest friend score strictly above _playerScore. For example, with scores
-        // 4000, 7000 and 6000 against 5000, the friend with 6000 is chosen and the text asks for
-        // 1000 more.
+        var friend = FindFriendToBeat(scores);
+
+        if (null == friend)
+        {
+            return;
+        }
+
+        _friendToBeat = friend;
+        ShowFriendTarget(friend);
+    }
+
+    // The bar is the higher of current run and stored best, since a friend below the best has
+    // already been beaten.
+    private bool IsFriendToBeat(SocialHelper_KillingSpree.ScoreInfo friend)
+    {
+        return (int)friend.Score > Math.Max(_runScore, _bestScore);
+    }
+
+    // Picks the lowest friend score that is still to beat. For example, with scores 4000, 7000 and
+    // 6000 against a bar of 5000, the friend with 6000 is chosen.
+    private SocialHelper_KillingSpree.ScoreInfo FindFriendToBeat(List<SocialHelper_KillingSpree.ScoreInfo> scores)
+    {
         SocialHelper_KillingSpree.ScoreInfo friend = null;
         foreach (var score in scores)
         {
-            if ((int)score.Score > _playerScore)
+            if (IsFriendToBeat(score) && (null == friend || score.Score < friend.Score))
             {
-                if (null == friend || score.Score < friend.Score)
-                {
-                    friend = score;
-                }
+                friend = score;
             }
         }
 
-        if (null == friend)
-        {
-            return;
-        }
-
-        var tempValue = (int)friend.Score;
+        return friend;
+    }
+
+    private void ShowScoreTarget()
+    {
+        // The scores may have changed since the friend was named, so the bar is checked again.
+        if (_friendToBeat != null && SocialHelper.IsAuthenticated() && IsFriendToBeat(_friendToBeat))
+        {
+            ShowFriendTarget(_friendToBeat);
+        }
+        else
+        {
+            ShowOwnTarget();
+        }
+    }
+
+    private void ShowOwnTarget()
+    {
+        // A friend's name from an earlier Show must not stay above the player's own number.
+        if (_ownScoreCaption != null)
+        {
+            _bestScoreText.Text = _ownScoreCaption;
+        }
+
+        _bestScoreNumber.Text = Math.Max(_runScore, _bestScore).SplitWithCommas();
+
+        // For example, with best 5000 and current 3200, the text asks for 1800 more points and
+        // the number shows 5000. Otherwise the number shows the current score.
+        var missingPoints = _bestScore - _runScore;
+        if (missingPoints > 0)
+        {
+            _useReviveText.Text = Zenmetor.Localization.Strings.GetStringFormat("Use revive and earn {0} more points to beat your best score!", missingPoints.SplitWithCommas());
+        }
+        else
+        {
+            _useReviveText.Text = Zenmetor.Localization.Strings.GetString("Use revive and maximize your score to get in the leaderboards top players!");
+        }
+    }
+
+    private void ShowFriendTarget(SocialHelper_KillingSpree.ScoreInfo friend)
+    {
+        if (_ownScoreCaption == null)
+        {
+            _ownScoreCaption = _bestScoreText.Text;
+        }
+
+        // The gap starts at the current run, not at the bar. For example, with best 5000, current
+        // 3200 and a friend at 6000, the text asks for 2800 more.
+        var friendScore = (int)friend.Score;
         _bestScoreText.Text = Zenmetor.Localization.Strings.GetStringFormat("{0}'s Best Score:", friend.UserName);
-        _bestScoreNumber.Text = tempValue.SplitWithCommas();
-        _useReviveText.Text = Zenmetor.Localization.Strings.GetStringFormat("Use revive and earn {0} more points to beat your friend's score!", (tempValue - _playerScore).SplitWithCommas());
+        _bestScoreNumber.Text = friendScore.SplitWithCommas();
+        _useReviveText.Text = Zenmetor.Localization.Strings.GetStringFormat("Use revive and earn {0} more points to beat your friend's score!", (friendScore - _runScore).SplitWithCommas());
 
     }
 
